The printed subcontractor extract has one line per grid row, including the empty placeholder rows that a free extract starts with. These appear as blank lines in the report, and the lines carry no sequence number. The report should leave out empty work lines and number the remaining ones in order.

PrintFastReport adds one row to dt for every grid row except the last. Each row repeats the header, company and contractor values. It then copies grid cells 1 through 7 into the WorkType, Unit, previous, current, Net, Price and Total columns. Nothing checks whether a grid row holds any work. AddNewFree seeds a new free extract with three empty rows, so if the user fills only one of them, the report still gets three line rows and prints two of them blank. The template also has no field it could bind to for a running line number.

I will not test the grid cells inside the fill loop. That loop indexes dt by i1 on every assignment, so skipping a row there would mean rewriting every line to use a different index. Instead I will let the loop fill dt as it does today. Afterwards I will walk dt backwards and remove rows whose seven line columns, WorkType through Total, are all empty after trimming. Those seven columns are contiguous in the column list, so an IndexOf range over them is enough. A second pass then writes i2 + 1 into a new "التسلسل Line No" column. I add that column after the retention ratio column so no existing column moves and the template bindings stay valid.

One edge case matters. Each dt row also carries the header values, so an extract with no filled lines must not lose every row, or the template would show no header at all. The removal loop therefore stops once one row remains. That last row still gets number "1" even if it is blank. Whether an empty numeric cell formats to "" rather than "0" depends on the grid column formats, so that still has to be checked. Rows whose only content is a "0" will probably be kept, which is the safe direction. The journal table tblDetails and the amount fields are not affected.

Take a free extract whose grid shows "حفر" in row 0 and leaves rows 1 and 2 empty. Today dt has three rows and two of them print blank. With the new pass dt keeps only the first row, numbered "1". If rows 0 and 2 are filled and row 1 is empty, two rows remain, numbered "1" and "2". A test should cover both cases and the all-blank case, where exactly one row must remain.

@@ -223,6 +223,7 @@
             dt.Columns.Add("حقل4 Printfieled4", typeof(string));
             dt.Columns.Add("حقل5 Printfieled5", typeof(string));            
             dt.Columns.Add("نسبة المحتجزات retention ratio", typeof(string));
+            dt.Columns.Add("التسلسل Line No", typeof(string));
 
           
             for (int idr = 0; idr < tblDetails2.Rows.Count; idr++)
@@ -359,6 +360,22 @@
                 dt.Rows[i1]["نسبة المحتجزات retention ratio"] = txtHajezPersent.Text;
             }
 
+            // Rows whose work type, unit, quantities, price and total are all empty (such as the
+            // placeholder rows a free extract starts with) are dropped from the report. One row is
+            // always kept so the header values still reach the template. The remaining lines are
+            // numbered from 1 in grid order.
+            for (int i2 = dt.Rows.Count - 1; i2 >= 0 && dt.Rows.Count > 1; i2--)
+            {
+                bool IsBlankLine = true;
+                for (int c = dt.Columns.IndexOf("نوع العمل WorkType"); c <= dt.Columns.IndexOf("القيمة Total"); c++)
+                    if (dt.Rows[i2][c].ToString().Trim() != string.Empty)
+                        IsBlankLine = false;
+                if (IsBlankLine)
+                    dt.Rows.RemoveAt(i2);
+            }
+            for (int i2 = 0; i2 < dt.Rows.Count; i2++)
+                dt.Rows[i2]["التسلسل Line No"] = (i2 + 1).ToString();
+
      
 
             // The template file name comes from the first row returned for voucher "Extract" and
